Variation triangles ignore part of how their layer is set to appear. Lowering the layer's opacity changes nothing, so the map beneath stays hidden. Where the canvas is still transparent, for instance with no background map drawn, the triangles do not appear at all. When the layer is disabled, the renderer reports its triangles as not handled, which invites the default drawing to paint them. The triangles should fade with the layer's opacity, show on any background, and stay completely undrawn when the layer is disabled or fully transparent. At full opacity on an opaque map they must look as they do today.

The renderer's Draw method receives the layer along with the feature, but the only thing it reads from that layer is Enabled. After that check it collects the three vertex colours, builds a paint and calls DrawVertices. Whatever else the layer says about its appearance never reaches the canvas, and the one state that is read leads to an answer that does not fit its own comment. I see three faults here, and they share one cause: the drawing does not follow the state of the layer it belongs to.

The first fault is opacity. The colours array is filled straight from resultCoordinate1.Color and its two neighbours, and the paint sets only IsAntialias and BlendMode. A layer in this mapping library carries an Opacity value, and a renderer that is handed the layer is the place where that value has to be applied. Since nothing here multiplies it in, a user who fades the layer to see the map underneath gets exactly the same picture as before.

The second fault is the blend mode. SrcATop weights the incoming colour by the alpha already present in the destination. Over a fully painted map that alpha is one, so the mode behaves like ordinary painting. Over a pixel that is still transparent the weight is zero, and the triangle contributes nothing. A canvas without an opaque background is a plausible case, for example when no base map has been drawn or when the map is rendered into an image with a transparent background. The triangles then disappear without any sign of why.

The third fault is the return value for a disabled layer. The comment just above says that returning false lets other renderers or the default drawing handle the feature. The next check promises to render nothing when the layer is off, yet it also returns false. By the method's own convention that is an invitation to draw the polygon some other way. The map renderer probably skips disabled layers before it ever gets here, so this may seldom show, but the check exists precisely for the case where it does not, and in that case it gives the wrong answer.

For the disabled case I want the method to return true and draw nothing. The feature is a variation triangle, this renderer is the one responsible for it, and the right rendering is an empty one. False then keeps a single meaning: the geometry or the style is not of the kind handled here. That is a change a direct caller of Draw can notice, so the returns documentation has to say it plainly instead of listing the disabled layer among the false results.

A disabled layer and a layer with zero opacity have the same visible outcome, so I treat them as one question: how strongly should this layer show? A small private helper, GetVisibleOpacity, answers zero for a disabled layer and otherwise the layer's opacity limited to the range from zero to one. Draw asks once, leaves early when the answer is zero, and uses the same number later for the colours. The limit matters because the result is converted to a byte; an opacity of 1.5 on an alpha of 255 would otherwise give a number that does not fit.

For the fade itself I consider two places. One is the paint, by giving it a colour with reduced alpha. How a paint colour combines with per-vertex colours in DrawVertices depends on rules inside the drawing library that are easy to misread, and the present code does not use the paint colour at all. The other is the vertex colours, which are what the triangle is filled with. Scaling their alpha is explicit and keeps the existing call unchanged, so I put it there, in a helper named ApplyOpacity that leaves red, green and blue alone.

Scaling alpha per vertex also respects colours that are already translucent. Replacing the alpha with the layer's value would make a faint vertex stronger than intended; multiplying keeps the relation between the three corners. All three corners get the same factor, so the gradient across the triangle keeps its shape and only becomes fainter as a whole.

For the blend mode I choose SrcOver. Its result is the source plus the destination weighted by one minus the source alpha, with no dependence on the destination's alpha for the source part. Where the destination is opaque the two formulas are identical, which is what protects the current look on a normal map. The remark about setting (9) describes the old mode and would be false afterwards, so it gives way to one that explains the new choice.

Take a vertex with alpha 255 on a layer with opacity 0.5. Under the present lines the vertex goes to the canvas with alpha 255 and covers the map completely. Under the new lines 255 times 0.5 is 127.5, which Math.Round takes to the even neighbour 128, so about half of the map shows through. A vertex with alpha 200 on a layer at 0.25 goes from 200 to 50. With opacity 1 the product equals the original alpha, so the colour comes back unchanged.

Now take an opaque red triangle at full opacity over a pixel with alpha zero. SrcATop multiplies red by zero and adds a destination that is empty, so the pixel stays transparent. SrcOver writes opaque red. Over an opaque white pixel both modes give opaque red, which is the case users normally have in front of them.

The callers I know of sit in the estimation map handler, which constructs the VariationTrianglesVisTool and passes it an array of triangles through SetVariationTriangles. Neither the construction nor that call is touched, and Draw keeps its signature. The colours held by the coordinates are not modified either: ApplyOpacity returns a new value, so repeated redraws do not fade a triangle further each time.

The documentation needs to follow. The layer parameter is described only as the memory layer passed in from the existing renderer, which hides that its state now matters. The renderer's own description and the Layer property are the places where somebody would look when asking how to fade the triangles, so a short statement belongs in each. The paint is created on every call and not explicitly released; that is a separate matter of resource handling and I leave it as it is.

A test can draw one triangle onto a small bitmap and read a pixel well inside it. It should pin down four things: on an opaque background at opacity 1 the pixel has the vertex colour, on a cleared transparent bitmap it has that colour too, at opacity 0.5 over white it lies between the two colours, and with the layer disabled or at opacity 0 the bitmap is untouched while Draw returns true. A further case with a style of another type should still get false, so that the fallback for foreign features is kept.

@@ -45,7 +45,8 @@
 
 
         /// <summary>
-        /// Gets the <see cref="ILayer"/> for the memory layer.
+        /// Gets the <see cref="ILayer"/> for the memory layer. The variation triangles follow
+        /// its enabled state and its opacity when they are drawn.
         /// </summary>
         public override ILayer Layer => _layer;
 
@@ -85,6 +86,11 @@
         /// to be able to color each coordinate differently, while drawing/coloring the entire
         /// polygon instead of using one color for all coordinates.
         /// </summary>
+        /// <remarks>
+        /// The triangles are painted over whatever is already on the canvas, including parts that
+        /// are still transparent. The opacity of the layer is multiplied with the alpha value
+        /// of each coordinate color.
+        /// </remarks>
         public class VariationTriangleStyleRenderer : ISkiaStyleRenderer
         {
             /// <summary>
@@ -92,25 +98,31 @@
             /// </summary>
             /// <param name="canvas">The canvas for the device context.</param>
             /// <param name="viewport">The current view for the map.</param>
-            /// <param name="layer">The memory layer, which is passed in from existing renderer.</param>
+            /// <param name="layer">The memory layer, which is passed in from existing renderer. Its enabled state
+            /// and its opacity define how strongly the triangle is shown.</param>
             /// <param name="feature">The current feature, which never changes.</param>
             /// <param name="style">The style, which is used for the rendering.</param>
             /// <param name="symbolCache">A cache of the current symbols, which is necessary for some renderers.</param>
-            /// <returns>False, if the input can not be rendered or the layer is disabled; otherwise true.</returns>
+            /// <returns>False, if the geometry or the style does not belong to a variation triangle; otherwise true.
+            /// True is also returned if nothing is drawn, because the layer is disabled or fully transparent.</returns>
             public bool Draw(SKCanvas canvas, IReadOnlyViewport viewport, ILayer layer, IFeature feature, IStyle style, ISymbolCache symbolCache)
             {
                 //Check for correct geometry and style. Stop rendering on wrong input.
                 if (!(feature.Geometry is Polygon) || style is not VariationTriangleStyle variationStyle)
                 {
                     // Returning false lets other renderers or the default drawing handle features
-                    // that are not variation triangles.
+                    // that are not variation triangles. Variation triangles must never take this way.
                     return false;
                 }
 
-                //Check if layer is enabled. If not enabled (should be by default), do not render anything.
-                if (!layer.Enabled)
+                //Check if layer is visible. If not enabled (should be by default) or fully transparent,
+                //do not render anything.
+                double opacity = GetVisibleOpacity(layer);
+                if (opacity <= 0.0)
                 {
-                    return false;
+                    // The triangle is handled by drawing nothing. Returning false here would pass it
+                    // on to the default drawing, although it has to stay hidden.
+                    return true;
                 }
 
                 VariationTriangle residualEvaluationTriangle = variationStyle.VariationTriangle;
@@ -128,16 +140,19 @@
                                                         new SKPoint((float)point2.X, (float)point2.Y),
                                                         new SKPoint((float)point3.X, (float)point3.Y) };
 
-                // Specified color for each vertex coordinate to create color blend for the polygon inside the vertices
-                SKColor[] colors = new SKColor[] { resultCoordinate1.Color, resultCoordinate2.Color, resultCoordinate3.Color };
+                // Specified color for each vertex coordinate to create color blend for the polygon inside the vertices.
+                // The layer opacity is part of each vertex color, so the whole color blend fades evenly.
+                SKColor[] colors = new SKColor[] { ApplyOpacity(resultCoordinate1.Color, opacity),
+                                                   ApplyOpacity(resultCoordinate2.Color, opacity),
+                                                   ApplyOpacity(resultCoordinate3.Color, opacity) };
 
-
-                // The color blend election also defines the blend mode. The setting (9) is good for all kind of different
-                // coordinate color colors, that need to be blend.
+                // The blend mode defines how the triangle is combined with the content below it. SrcOver does not
+                // depend on the alpha value of that content, so the triangle is also visible where the canvas
+                // is still transparent.
                 SKPaint skPaint = new SKPaint
                 {
                     IsAntialias = true,
-                    BlendMode = SKBlendMode.SrcATop,
+                    BlendMode = SKBlendMode.SrcOver,
                 };
 
                 canvas.DrawVertices(SKVertexMode.Triangles, vertices, colors, skPaint);
@@ -145,6 +160,32 @@
                 return true;
             }
 
+            /// <summary>
+            /// Gets the opacity with which the content of the layer has to be shown.
+            /// </summary>
+            /// <param name="layer">The layer that contains the variation triangles.</param>
+            /// <returns>0, if the layer is disabled; otherwise the layer opacity, limited to the range 0 to 1.</returns>
+            private static double GetVisibleOpacity(ILayer layer)
+            {
+                if (!layer.Enabled)
+                {
+                    return 0.0;
+                }
+
+                return Math.Max(0.0, Math.Min(1.0, layer.Opacity));
+            }
+
+            /// <summary>
+            /// Scales the alpha value of a color. Red, green and blue stay unchanged.
+            /// </summary>
+            /// <param name="color">The color of a variation coordinate, which may already be translucent.</param>
+            /// <param name="opacity">The opacity in the range 0 to 1.</param>
+            /// <returns>The color with the scaled alpha value.</returns>
+            private static SKColor ApplyOpacity(SKColor color, double opacity)
+            {
+                return color.WithAlpha((byte)Math.Round(color.Alpha * opacity));
+            }
+
         }
     }
 }
